The camera service can only learn whether some valid AF point reports focus, or whether one reports failure. It cannot learn which points locked. A live view overlay needs those positions to highlight the locked points. We want a way to get, from the same raw focus-info bytes, the positions of the valid points that report focus. It must use the same validity and focus rules as the existing answers.

Today the class answers two yes/no questions. AnyInFocus walks the usable points, skips any whose first UInt32 is not exactly 1, and returns true at the first point whose bJustFocus passes IsFocused. AnyFocusFailed walks the same points and reports a 0x12 failure only when no valid point is focused. Both loops throw away the point index once they have their answer. Nothing in the class tells a caller where on the AF grid the lock happened. That is the piece a UI needs to draw highlighted points. The caller currently takes just the two booleans from the same buffer.

I want a public method that returns the 0-based positions, in FocusPointInfo order, of the valid points whose bJustFocus passes IsFocused. The result mirrors AnyInFocus's contract. It is null when TryReadPoints refuses the buffer, meaning the header is missing, nothing is declared, or nothing is received, which is the same "grid not ready, don't decide" case that makes AnyInFocus return null. It is an empty array when the grid is readable but no valid point is focused. I could copy the slice, valid and bJustFocus reads a third time from the existing loops. Instead I put the per-point read into a small private helper that returns false for an invalid point and hands back bJustFocus otherwise. The new method then uses that helper together with IsFocused, so the validity and focus rules stay the ones the other two methods apply. I leave AnyInFocus and AnyFocusFailed untouched so their results and the caller's tuple do not change.

For the array I allocate count slots, fill them in order, and return the same array when every point matched or a range copy of the filled part otherwise. That avoids pulling in collection types for a grid of a few dozen points. The bounds come from TryReadPoints. Count is the minimum of the declared and received points, so every slice the helper takes for an index below count stays inside raw, exactly as in the existing loops. The helper's comment states that precondition.

Take a buffer that declares 3 points and carries 3. Point 0 is valid with bJustFocus 18, point 1 has valid 0 and bJustFocus 17, point 2 is valid with bJustFocus 20. Today AnyInFocus gives true and AnyFocusFailed gives false. The new method gives [2]. Point 0 fails, point 1 is ignored because it is not valid even though 17 would count as focused, and point 2 passes. A 12-byte buffer gives null, as AnyInFocus does. A header declaring 9 points with 20 + 70 bytes following examines only 2 points, so no index of 2 or more can appear.

Tests should pin down several cases. Invalid points are skipped even with a focused value. An odd bJustFocus counts as focused, since IsFocused says so. Indices come out ascending. Null is returned for an unreadable grid, and an empty array when nothing is focused. A non-empty result should always agree with AnyInFocus returning true.

@@ -78,6 +78,23 @@
     }
 
     /// <summary>
+    /// Positions (à partir de 0, dans l'ordre de <c>FocusPointInfo[]</c>) des points valides qui
+    /// annoncent la mise au point réglée, pour que l'interface puisse les surligner. Renvoie null
+    /// si la grille n'est pas lisible, un tableau vide si aucun point valide n'est réglé.
+    /// </summary>
+    public static int[]? FocusedPointIndices(ReadOnlySpan<byte> raw)
+    {
+        if (!TryReadPoints(raw, out var count)) return null;
+        var found = new int[count];
+        int n = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (TryReadJustFocus(raw, i, out var just) && IsFocused(just)) found[n++] = i;
+        }
+        return n == found.Length ? found : found[..n];
+    }
+
+    /// <summary>
     /// Valeurs de <c>bJustFocus</c> tenues pour réglées : <c>17</c>/<c>20</c>
     /// (= <c>0x11</c>/<c>0x14</c>), ainsi que toute valeur impaire.
     /// </summary>
@@ -102,4 +119,17 @@
         count = (int)Math.Min(declared, (uint)available);
         return true;
     }
+
+    /// <summary>
+    /// Lit <c>bJustFocus</c> du point <paramref name="index"/> ; faux si le point n'est pas valide.
+    /// L'index doit rester sous le compte donné par <see cref="TryReadPoints"/>.
+    /// </summary>
+    private static bool TryReadJustFocus(ReadOnlySpan<byte> raw, int index, out uint just)
+    {
+        var p = raw.Slice(HeaderBytes + index * PointBytes, PointBytes);
+        just = 0;
+        if (BitConverter.ToUInt32(p.Slice(ValidOffset, 4)) != 1) return false;
+        just = BitConverter.ToUInt32(p.Slice(JustFocusOffset, 4));
+        return true;
+    }
 }
